Calling the dependence viewer in the wrong order, or with the wrong kind of view, fails with messages that do not explain anything. SetTemplate, SetRootNode or TrySetRootNode with a non-null root, called before Initialize, crash with a bare NullReferenceException. A view that lacks the model node content is rejected by a raw InvalidCastException. A null view is reported under the parameter name "treeView" instead of "view". A missing UI service fails with no hint of the cause. Each of these failures should say what went wrong and what to do about it. Clearing the tree with a null root must keep working before Initialize.

The viewer is a thin wrapper around a DependenceTreeViewControl. Every real operation goes through the control's Controller, and the only place that creates it is Initialize. The file's own comments say so: the component comment states that Controller is created in Initialize, and SetTemplate carries the remark that it relies on Initialize having set Controller first. Nothing enforces that order. SetTemplate, and the non-null branches of SetRootNode and TrySetRootNode, dereference this.treeViewControl.Controller directly. If a host form calls SetTemplate or hands in a root before wiring up the view, the controller is probably still null. The caller then gets a NullReferenceException thrown from inside the viewer, which looks like a bug in the viewer and not a mistake in the calling order.

I want each of those three calls to fail with an InvalidOperationException that names the call and says Initialize has to run first. I put the check in one small private method that takes the name of the operation, so the message stays uniform. The check is made only where the controller is actually needed. That point matters for the root setters. Today SetRootNode(null) and TrySetRootNode(null) only call this.treeViewControl.Clear() and never touch the controller. Clearing an uninitialised viewer works now and has to keep working, so the check goes after the null-root branch and just before ChangeRoot or TryChangeRoot.

Here is an example. Suppose a viewer has just been constructed and SetTemplate(template) is called. Today the line this.treeViewControl.Controller.ChangeTreeTemplate(template) throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change the same call throws InvalidOperationException with the text "SetTemplate cannot be used before the dependence viewer is initialized. Call Initialize with a tree view first." SetRootNode(someRoot) gives the same message with "SetRootNode" in front. TrySetRootNode(null) still just clears the tree.

I considered letting the setters quietly do nothing until Initialize has run, but I rejected that. TrySetRootNode already exists as the forgiving variant of root setting, and it forgives a root the controller cannot change to, not a viewer that was never set up. Silently dropping a template or a root would hide a wiring mistake that the caller needs to fix. Throwing InvalidOperationException is the conventional signal for "object not in the right state". It also replaces an exception type that nobody should be catching on purpose.

The second weak spot is the Initialize(ITreeView<string>) overload. It casts the view to the three-argument ITreeView<string, ModelTreeViewNodeContent, ModelTreeViewNodeOverviewContent>, and its own comment admits that a view lacking that interface throws InvalidCastException. The runtime's cast message names the two types, but it does not say that the dependence viewer needs model node and overview content. It also reports the fault as a failed cast inside the viewer rather than as a bad argument. I switch to an as-conversion and throw ArgumentException with paramName "view". The message names the required interface, with the content type names taken from typeof, and gives the full name of the type actually passed.

Take a view object of some type MyTree that implements only ITreeView<string>. Today that call ends in InvalidCastException. After the change it ends in ArgumentException: "The dependence viewer requires a view implementing ITreeView<string, ModelTreeViewNodeContent, ModelTreeViewNodeOverviewContent>, but <full name of MyTree> does not.", with ParamName "view". A view that does implement the interface behaves exactly as before and is passed on to the other overload.

The same overload also reports a null view badly. Its XML doc promises ArgumentNullException when view is null. In fact the null survives the cast and is rejected by the second overload under the name "treeView", a parameter the caller never saw. I check for null first and throw ArgumentNullException("view"). The exception type stays the same and only the ParamName changes, which is what the documentation already claims. Anyone displaying the parameter name now sees the one they actually passed.

The third place is the start of the typed Initialize. Both services come from DIContainer.Get, and their results are dereferenced in the statement after the two calls to build the image and state controllers. If the container probably returns null for a service that was never registered, the result is a NullReferenceException somewhere in the controller construction, with nothing pointing at the missing registration. I add a null check for each service. Each throws InvalidOperationException saying that the dependence viewer cannot be initialised because no such service is registered, and it names the type with typeof(...).Name. Whether DIContainer.Get ever returns null or throws on its own still has to be checked. If it throws, the new checks simply never fire and cost nothing.

I leave the controller construction itself alone. The pairing of localizers, the true passed to TreeViewController and the fact that a second Initialize call builds a new controller are all unchanged. None of that is an error-handling concern, and the comments describing it stay accurate.

What else has to change is mostly documentation. The header comment at the top of the file says Initialize must run first, and it should now also say what happens when it does not. The Initialize overload that takes a plain view gets an exception tag for ArgumentException. SetTemplate, SetRootNode and TrySetRootNode get exception tags for InvalidOperationException. The remark in SetTemplate about relying on Initialize is replaced, because the method now checks that itself. The comment in the plain-view overload about InvalidCastException becomes false and is rewritten.

Some edge cases are worth spelling out. The state check looks only at whether Controller is null. If some other code assigns a controller to the inner control directly, the viewer treats it as initialised, which is the same assumption the current code makes. Passing a null template to SetTemplate after Initialize is not rejected by the viewer. It goes to ChangeTreeTemplate as before, because I do not know whether a null template is meaningful to the controller. Guessing would change behaviour the task does not ask about. The DependenciesPanel designer only sets ShowRoot and ShowDependenceDetails. Those pass straight to the inner control and need no controller, so construction-time designer code is unaffected. The compare viewer hosts instances of this class and is probably unaffected too, as long as it initialises them before setting roots.

I use object.ReferenceEquals for every null test, matching the existing checks in this file. I build the messages with string.Format and keep the short if-throw form without braces that the existing ArgumentNullException guard uses. No new using is needed, because System already supplies InvalidOperationException, ArgumentException and string.Format.

Tests should pin down several things. SetTemplate, SetRootNode with a non-null root and TrySetRootNode with a non-null root, on a fresh viewer, each throw InvalidOperationException whose message contains the method name. SetRootNode(null) and TrySetRootNode(null) on a fresh viewer do not throw. Initialize((ITreeView<string>)null) throws ArgumentNullException with ParamName "view". Initialize with a view that only implements the one-argument interface throws ArgumentException with ParamName "view" and a message containing that view's type name. A valid view followed by SetTemplate and SetRootNode still reaches ChangeTreeTemplate and ChangeRoot exactly as before.

@@ -4,7 +4,9 @@
  * wraps them in a TreeViewController and hands that controller the view. SetTemplate, SetRootNode
  * and TrySetRootNode then work through that controller, while ShowRoot and ShowDependenceDetails
  * pass straight through to the inner control. A null root clears the tree instead of reaching the
- * controller.
+ * controller. Calling SetTemplate, or setting a non-null root, before Initialize throws an
+ * InvalidOperationException that names the call. Initialize(ITreeView<string>) rejects a view that
+ * lacks the model node content interface with an ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -114,12 +116,25 @@
         /// </summary>
         /// <param name="view">The view.</param>
         /// <exception cref="ArgumentNullException"><paramref name="view"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="view"/> does not carry model node content.</exception>
         public void Initialize(ITreeView<string> view)
         {
-            // The cast lets any ITreeView<string> be passed. A null view stays null
-            // and fails the check in the other overload with ArgumentNullException. A view that
-            // lacks the three-argument interface throws InvalidCastException here.
-            this.Initialize((ITreeView<string, ModelTreeViewNodeContent, ModelTreeViewNodeOverviewContent>)view);
+            if (object.ReferenceEquals(view, null))
+                throw new ArgumentNullException("view");
+
+            // The dependence viewer needs a view that also exposes the model node and overview
+            // content; any other ITreeView<string> is rejected with a message naming what is missing.
+            var modelView = view as ITreeView<string, ModelTreeViewNodeContent, ModelTreeViewNodeOverviewContent>;
+            if (object.ReferenceEquals(modelView, null))
+                throw new ArgumentException(
+                    string.Format(
+                        "The dependence viewer requires a view implementing ITreeView<string, {0}, {1}>, but {2} does not.",
+                        typeof(ModelTreeViewNodeContent).Name,
+                        typeof(ModelTreeViewNodeOverviewContent).Name,
+                        view.GetType().FullName),
+                    "view");
+
+            this.Initialize(modelView);
         }
 
         /// <summary>
@@ -132,9 +147,21 @@
             if (object.ReferenceEquals(treeView, null))
                 throw new ArgumentNullException("treeView");
 
-            // Both services are fetched from the DI container on every call.
+            // Both services are fetched from the DI container on every call. A missing
+            // registration is reported here instead of surfacing later as a null dereference.
             var viewerService = DIContainer.Get<SchemaUIService>();
+            if (object.ReferenceEquals(viewerService, null))
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The dependence viewer cannot be initialized: no {0} is registered in the DI container.",
+                        typeof(SchemaUIService).Name));
+
             var schemaUI = DIContainer.Get<SchemaViewerUIService>();
+            if (object.ReferenceEquals(schemaUI, null))
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The dependence viewer cannot be initialized: no {0} is registered in the DI container.",
+                        typeof(SchemaViewerUIService).Name));
 
             // do not make handling of these controllers shared
             // because can change KeyFormatter if overrides
@@ -159,9 +186,11 @@
         /// Sets the data template.
         /// </summary>
         /// <param name="template">The data template.</param>
+        /// <exception cref="InvalidOperationException">Initialize has not been called.</exception>
         public void SetTemplate(TreeViewTemplate template)
         {
-            // Relies on Initialize having set Controller first.
+            // Needs the controller that Initialize creates; fails with a clear message otherwise.
+            this.EnsureInitialized("SetTemplate");
             this.treeViewControl.Controller.ChangeTreeTemplate(template);
         }
 
@@ -171,16 +200,18 @@
         /// Sets the root node.
         /// </summary>
         /// <param name="root">root object.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="root"/> is not null and Initialize has not been called.</exception>
         public void SetRootNode(SearchLevels<string> root)
         {
-            // A null root clears the inner control and skips the controller. Any other root is
-            // passed to ChangeRoot.
+            // A null root clears the inner control and skips the controller, so it works even
+            // before Initialize. Any other root is passed to ChangeRoot.
             if (object.ReferenceEquals(root, null))
             {
                 this.treeViewControl.Clear();
                 return;
             }
 
+            this.EnsureInitialized("SetRootNode");
             this.treeViewControl.Controller.ChangeRoot(root);
         }
 
@@ -188,6 +219,7 @@
         /// Trys to set the root node.
         /// </summary>
         /// <param name="root">root object.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="root"/> is not null and Initialize has not been called.</exception>
         public void TrySetRootNode(SearchLevels<string> root)
         {
             // Same null handling as SetRootNode, but non-null roots go to TryChangeRoot instead of
@@ -198,8 +230,23 @@
                 return;
             }
 
+            this.EnsureInitialized("TrySetRootNode");
             this.treeViewControl.Controller.TryChangeRoot(root);
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the tree controller has not been created by Initialize yet.
+        /// </summary>
+        /// <param name="operation">Name of the public call that needs the controller.</param>
+        /// <exception cref="InvalidOperationException">Initialize has not been called.</exception>
+        private void EnsureInitialized(string operation)
+        {
+            if (object.ReferenceEquals(this.treeViewControl.Controller, null))
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot be used before the dependence viewer is initialized. Call Initialize with a tree view first.",
+                        operation));
+        }
     }
 }
